The per-frame code for a lightning orb is harder to follow than it should be: single decisions are spread over nested conditions, and brightening the orb fetches a colour nobody uses. Make it read plainly, with the orb lighting up and receiving its dagger exactly as today.

Update has two steps that should stop once they are finished: raising the orb's light and placing the dagger. Each is written as one condition wrapped around another, active around !lightenUp and hasDagger around !daggerIsPlaced. Neither outer block holds anything besides the inner test, so the nesting suggests a case for "active but already lit" or "dagger already placed" that does not exist. On the brightening path, LightThingsUp also reads _EmissionColor from the material into emiColor, while the new colour is built from value alone. That read hints at a blend with the old emission that never happens.

I join each pair with &&, which evaluates in the same order and short-circuits just as the nesting does, and I drop the emiColor read. An early return from Update would flatten the brightening step too, but it would skip the dagger check below it whenever the orb is inactive or already lit, and hasDagger can be set from outside. Two independent conditions keep the steps separate. Folding the steps into a shared helper would be more machinery than two short blocks deserve.

Take active true, lightenUp false, lightValue 0.4, lightUpSpeed 0.5 and a frame of 0.02 seconds. Under both forms lightValue becomes 0.41 and newemi is a grey of 0.41, whatever emission the material had before. With lightenUp true, both forms leave lightValue alone and go on to the dagger check. With hasDagger true and daggerIsPlaced false, both call PlaceDagger(daggerRotation), even on an orb that is not active.

The scene controller sets active and hasDagger directly, without going through Activate, so both conditions must keep reading those fields each frame, and they do. The public fields and method signatures stay put. A test should pin down that an orb with active set brightens and then stops, and that hasDagger alone gets a dagger placed once. The one side effect that goes is the material lookup itself, which probably matters only for a shader lacking that property, where Unity might complain about the read.

@@ -50,25 +50,19 @@
             Activate();
         }
 
-        if(active)
+        if(active && !lightenUp)
         {
-            if(!lightenUp)
-            {
-                // lightValue grows by lightUpSpeed per second, so at 0.5 it takes two seconds to
-                // pass 1 and set lightenUp.
-                lightValue += Time.deltaTime*lightUpSpeed;
-                LightThingsUp(lightValue);
-            }
+            // lightValue grows by lightUpSpeed per second, so at 0.5 it takes two seconds to
+            // pass 1 and set lightenUp.
+            lightValue += Time.deltaTime*lightUpSpeed;
+            LightThingsUp(lightValue);
         }
 
-        if(hasDagger)
+        if(hasDagger && !daggerIsPlaced)
         {
-            if(!daggerIsPlaced)
-            {
-                // This also covers hasDagger being set from outside, with daggerRotation supplying
-                // the angle.
-                PlaceDagger(daggerRotation);
-            }
+            // This also covers hasDagger being set from outside, with daggerRotation supplying
+            // the angle.
+            PlaceDagger(daggerRotation);
         }
 	}
 
@@ -118,7 +112,6 @@
     {
         if(value<1)
         {
-            Color emiColor = myMat.GetColor("_EmissionColor");
             // Emission is a grey with equal channels. Values at or past 1 are not written, so the
             // last level applied is the final one below 1.
             Color newemi = new Color(value, value, value);
